When Android recreates a screen, for example after a rotation or a change of system language, an error view that was showing an error comes back without it: its title, message and image are gone, and its error type is back at the default. The user loses the explanation until some code sets the error again. The view should come back with the error it had, including any title, message or image a caller set over the standard ones. Standard texts should follow the current language. An error already set on the new view must win, and whether the view itself is visible stays the owner's decision.

The view keeps its error in two places: the errorType field, and the child views that the setters write to. Title goes straight into titleView.Text, ImageResourceId goes straight into imageView.SetImageResource, and Message writes messageView and toggles its visibility. None of this takes part in Android's saved instance state, so it lasts exactly as long as the view object does.

The children do not rescue it. A TextView saves its text only when it is told to freeze it, and an ImageView never saves which resource it was given. Visibility is not saved for any view. Unless the layout freezes its texts, which I think is unlikely, a recreated ErrorView therefore starts with whatever the layout holds, and errorType reads as the enum's default. The platform's answer to this is OnSaveInstanceState and OnRestoreInstanceState, and the view that owns the error is the right place for them.

The first design question is what to save. The obvious option is a snapshot: both strings, the drawable id and the visibilities. I reject it because a language change is itself one of the events that recreates a screen. A snapshot would bring back a title that ErrorMapper produced in the old language and put it on a screen that now speaks another one. Saving the cause rather than the result avoids this: I keep the error type and run it through the ErrorType setter again, so ErrorMapper is asked afresh.

The type alone is not enough, though. ViewErrorManagerImp sometimes sets ErrorType, and it also sets Title, Message and ImageResourceId from a model. Those values cannot be derived from a type, so they have to be stored as they are. I need to know which of the three were set by a caller since the last type, and that is what customTitle, customMessage and customImageId record, with null meaning that the type's own value is on display.

For that record to be honest, the ErrorType setter can no longer go through the public Title, Message and ImageResourceId setters, because each of them now marks its value as custom. It writes titleView.Text and the image resource directly and shares the message logic through a small private ShowMessage. It also clears the three custom fields. That matches what is on screen: a new type overwrites the title and the message, and either loads its own image or hides the image view, so nothing set earlier remains in sight.

A null title or message needs care, since null is my marker for "not set". A caller who assigns null wants an empty line, not the type's text. I therefore record value ?? string.Empty. On screen the two are the same: a TextView shows null as empty text, and ShowMessage hides the line through string.IsNullOrEmpty either way. The value handed to the text views at the moment of the call is still the caller's own.

Whether a type was ever chosen needs its own flag. The errorType field always holds some value, so a view that only received a title and a message would otherwise look as if its default type had been picked. Replaying that default would write the default type's image choice over a view that never had one applied. With isErrorTypeSet false, the type key is simply not written and the setter is not run on restore.

The wrapper matters on the way back. The base View implementation rejects a state object that is not one of its own saved-state classes, so passing it my Bundle would throw. I put the base state under its own key, take it out again and hand that to the base. If the incoming state is not a Bundle, it goes to the base unchanged, which covers a view that had no error when it was saved, because in that case I return the base state as it is.

Order is the edge case most likely to bite. An activity's view state is restored after OnCreate and OnStart, so a screen that sets an error while it is being built does so before the restore arrives. The restored error is the older of the two and must not replace it. HasError is true as soon as a type or any custom value has been set, and OnRestoreInstanceState skips the replay in that case while still giving the base its state. An error that arrives after the restore goes through the ordinary setters as it does now.

Take a view where the caller sets ErrorType to NoInternet and nothing else. Under the present lines the recreated view has no mapped title and reports the default type. Under the new ones the bundle holds the base state and the number for NoInternet, with no title, message or image key. On restore the setter runs with NoInternet, so the title and message come from ErrorMapper in the current language, the image is chosen as for a fresh error, and the ErrorType getter returns NoInternet.

Now take Forbidden followed by Title "Members only" and Message null. Today both are lost. With the change the bundle holds the type, "Members only" and an empty message. Replay applies Forbidden first, then the title, then the empty message, which sets messageView to Gone. The image key is absent, so the image is the one the type picks. The order of replay has to be type first, because the setter clears the custom values.

I deliberately keep one present trait. Assigning ImageResourceId loads the drawable but does not make a hidden image view visible, so an image set over a type without one stays hidden, both before and after recreation. It also means that a title, message and image assigned after a restore sit on top of the restored type's visibilities, just as they do when a live view is reused after a type. Changing that would alter what existing screens show, and it is a separate question from surviving recreation.

There are limits worth stating. Android saves state only for a view with an id, so an ErrorView built in code without one behaves as before; the header comment says so. The view's own visibility is not stored either, because the owner probably hides and shows it around loading, and bringing it back by force could cover fresh content. The enum number and the drawable id are only meaningful within the same build, which I accept for state this short-lived.

Tests should save a view's hierarchy state, restore it into a second instance with the same id, and compare. The cases to pin down are a plain type, a type with a custom title and a null message, custom values with no type, a view with no error at all, and a second instance that already has an error before the restore. One more should set a type after a custom title and check that the old title does not return. A restore under a different language would confirm that the standard texts are looked up again.

@@ -5,9 +5,14 @@
  * setter then fills the title and message through ErrorMapper, picks the image and decides whether
  * the button shows. Button clicks are forwarded through OnRefreshClicked, so callers subscribe
  * there and not on the button.
+ *
+ * The error on display is part of the saved instance state. When Android recreates the screen, the
+ * error type is applied again, so its texts follow the current language, and whatever a caller set
+ * over it is put back. Android saves state only for views that have an id.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,6 +33,14 @@
         private ImageView imageView;
         private Button tryAgainButton;
 
+        // Keys of the saved instance state. All but the first are written only for values that
+        // were set, so a missing key means there is nothing to put back.
+        private const string SuperStateKey = "ErrorView.SuperState";
+        private const string ErrorTypeKey = "ErrorView.ErrorType";
+        private const string TitleKey = "ErrorView.Title";
+        private const string MessageKey = "ErrorView.Message";
+        private const string ImageKey = "ErrorView.Image";
+
         /// <summary>
         /// Raised with the button as sender each time try again is tapped; nothing is raised when
         /// no handler is attached.
@@ -97,25 +110,105 @@
             };
         }
 
+        #region Saved State
+        /// <summary>
+        /// Saves the error type and the values set over it, not the mapped texts, which may have to
+        /// come back in another language. Without an error the base state is returned as it is.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var superState = base.OnSaveInstanceState();
+            if (!HasError)
+            {
+                return superState;
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, superState);
+            if (isErrorTypeSet)
+            {
+                bundle.PutInt(ErrorTypeKey, (int)errorType);
+            }
+            if (customTitle != null)
+            {
+                bundle.PutString(TitleKey, customTitle);
+            }
+            if (customMessage != null)
+            {
+                bundle.PutString(MessageKey, customMessage);
+            }
+            if (customImageId.HasValue)
+            {
+                bundle.PutInt(ImageKey, customImageId.Value);
+            }
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class accepts only its own state, so it must not get the bundle.
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+
+            // An error set while the screen was being rebuilt is newer than the saved one.
+            if (!HasError)
+            {
+                RestoreError(bundle);
+            }
+        }
+
+        private void RestoreError(Bundle bundle)
+        {
+            // The type goes first, because its setter drops the custom values.
+            if (bundle.ContainsKey(ErrorTypeKey))
+            {
+                ErrorType = (ViewError.Type)bundle.GetInt(ErrorTypeKey);
+            }
+            if (bundle.ContainsKey(TitleKey))
+            {
+                Title = bundle.GetString(TitleKey);
+            }
+            if (bundle.ContainsKey(MessageKey))
+            {
+                Message = bundle.GetString(MessageKey);
+            }
+            if (bundle.ContainsKey(ImageKey))
+            {
+                ImageResourceId = bundle.GetInt(ImageKey);
+            }
+        }
+        #endregion
+
         #region IErrorView Implementation
         public int ImageResourceId
         {
-            set => imageView.SetImageResource(value);
+            set
+            {
+                customImageId = value;
+                imageView.SetImageResource(value);
+            }
         }
 
         public string Title
         {
-            set => titleView.Text = value;
+            set
+            {
+                customTitle = value ?? string.Empty;
+                titleView.Text = value;
+            }
         }
 
         public string Message
         {
             set
             {
-                messageView.Text = value;
-                // Hides the message line for null or empty text so it takes no space; for example,
-                // when the mapped text is empty, only the title, image and button remain.
-                messageView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                customMessage = value ?? string.Empty;
+                ShowMessage(value);
             }
         }
 
@@ -137,12 +230,18 @@
             set
             {
                 errorType = value;
-
-                Title = ErrorMapper.GetErrorTitle(value);
-                Message = ErrorMapper.GetErrorText(value);
+                isErrorTypeSet = true;
+
+                // The views are written directly here, as the public setters would record the
+                // type's own values as custom ones.
+                customTitle = null;
+                customMessage = null;
+                customImageId = null;
+                titleView.Text = ErrorMapper.GetErrorTitle(value);
+                ShowMessage(ErrorMapper.GetErrorText(value));
                 if (GetImageResourceId(value) != -1)
                 {
-                    ImageResourceId = GetImageResourceId(value);
+                    imageView.SetImageResource(GetImageResourceId(value));
                     imageView.Visibility = ViewStates.Visible;
                 }
                 else
@@ -155,6 +254,14 @@
             }
         }
 
+        private void ShowMessage(string text)
+        {
+            messageView.Text = text;
+            // Hides the message line for null or empty text so it takes no space; for example,
+            // when the mapped text is empty, only the title, image and button remain.
+            messageView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private ViewStates GetTryAgainViewState(ViewError.Type type)
         {
             return type switch
@@ -167,6 +274,17 @@
 
         private ViewError.Type errorType;
 
+        // Tells a type that was chosen from the default value of errorType.
+        private bool isErrorTypeSet;
+
+        // Values set by callers since the last error type; null where nothing was set.
+        private string customTitle;
+        private string customMessage;
+        private int? customImageId;
+
+        private bool HasError =>
+            isErrorTypeSet || customTitle != null || customMessage != null || customImageId.HasValue;
+
         public ErrorView AsView()
         {
             return this;
